The consumption types form shows its notice and closes while it is still being constructed. The caller therefore always receives a form that is already closed, and displaying it afterwards fails. Code that builds a form first and shows it later, as it would any other form, cannot use this one. A caller should be able to choose that the notice waits until the form is displayed, with the form closing itself once the notice is answered and no empty window visible behind it where the platform allows. Callers that do not ask for this must see exactly what they see today.

The constructor does two things today. It calls ShowMessageBox on MyVELVETRO_Tools with the notice that names the menu path, and then it calls Close. Both happen before the new expression returns, as the comment beside Close already says. The form has no life of its own beyond that moment: by the time the caller holds a reference, everything the form was for is over.

The consequence follows from how Windows Forms treats Close. Nothing in the constructor creates a window handle, and for a form without a handle Close goes straight to Dispose. The caller is handed a disposed object. If it then calls Show or ShowDialog, the framework tries to create the handle and raises ObjectDisposedException. The only safe way to use this class is to construct it and ignore the result, which is not how a form is normally used, and nothing in its signature warns of it.

What is missing is a choice of moment. Some code will want the notice at once, and some will want to prepare the form, perhaps set an owner, and only then display it. I want the second way to exist without disturbing the first. Existing code probably depends on the notice appearing during construction, because for a caller that only writes the new expression that is the sole visible effect. Moving the notice for everyone would make it vanish silently for such callers, so the new timing has to be asked for.

I add a second constructor with a trailing bool, pShowNoticeWhenShown, and let the three-argument one chain to it with false. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and anything already compiled against it or creating the form through reflection with three arguments would stop finding it. Keeping the three-argument form as a real constructor avoids that, and the different number of arguments means no present call becomes ambiguous.

For the deferred path the form has to remember the interface object, since the notice needs it after the constructor has returned. The field MyORIS_Interface is already declared with the right type, so I assign that instead of introducing another one. The ShowMessageBox call itself stays as it is, with the same texts, button, icon and default button. It becomes the body of a small private method, ShowMenuNotice, which takes the interface object as pORIS_Interface, so both paths produce the same notice from one place.

The moment to hook is OnShown, not OnLoad. Load runs while the framework is still in the middle of making the form visible, and closing a modeless form there can dispose it under the code that is displaying it. Shown arrives after the form is on display, so Close at that point is an ordinary close. I call base.OnShown first so that any subscriber to the Shown event still gets its turn before the notice blocks.

The form then exists as a window for as long as the notice is open, and it has nothing to display. An empty frame behind a message box would look like a fault, so the deferred path sets Opacity to 0 and ShowInTaskbar to false. One limit remains: Windows Forms ignores Opacity for an MDI child, so a caller that assigns MdiParent will see an empty child window until the notice is answered. I accept that and say so in the parameter's documentation, because hiding a child window by other means would take more machinery than this small option deserves.

Making the window transparent creates a hazard of its own. If ShowMessageBox were to throw inside OnShown and something above swallowed the exception, an invisible form would stay open, and under ShowDialog it would keep the rest of the application blocked with nothing for the user to click. So Close goes in a finally block. The exception still travels on as it would otherwise; the form just does not outlive it. The immediate path needs no such protection, because an exception there means the caller never receives a form at all.

I considered a flag that records whether the notice has already been shown, so that OnShown would act only once. It would do harm. A form closed after ShowDialog is not disposed by that close and can be shown modally again; with the flag spent, the second display would be an invisible dialog that never closes. Without it, each modal display shows the notice and ends. The immediate path needs no flag either, because a form disposed in its constructor never reaches OnShown.

Take two concrete uses. Under the present lines, new FormTypeOfConsumptions(mode, db, oris) shows the notice during construction, and the returned form has IsDisposed equal to true; calling ShowDialog on it raises ObjectDisposedException. Under the new lines the same three arguments pass false along and give the same notice, the same disposed form and the same exception. With a fourth argument of true, the constructor returns silently and IsDisposed is false. ShowDialog then displays the notice, and after OK it returns DialogResult.Cancel, which is what Windows Forms reports for a modal form closed through Close with no result set.

Several comments stop being accurate and need to move with the code. The header says the notice appears when the form is constructed, which becomes only the default. The remark on MyVELVETRO_Tools calls it the only field the constructor reads, which says nothing useful once OnShown depends on it too. The class summary should mention the choice, since that is where a caller looks first.

A test should pin the three-argument call first: one notice during construction, and a disposed form afterwards. For the deferred form it should check that construction shows nothing, that displaying it shows the notice exactly once, and that the form is closed when the notice returns. A further case with a helper that throws should confirm the form still closes. The helper is created by a field initializer, so substituting one probably needs reflection or a manual check.

@@ -1,6 +1,7 @@
 /*
- * When the form is constructed, it shows a single notice that points the user to the menu where
- * consumption types are kept, then closes itself. The notice goes through a helper object and the
+ * The form shows a single notice that points the user to the menu where consumption types are
+ * kept, then closes itself. By default this happens while the form is constructed; a caller can
+ * ask for it to wait until the form is displayed. The notice goes through a helper object and the
  * caller's interface object, and neither the database nor the show mode is read. The grid, buttons
  * and tool strips are declared as fields, and InitializeComponent creates them. Dispose follows
  * the usual Form pattern: it releases the components container when one exists and then the base
@@ -16,10 +17,16 @@
 namespace JaldaDor
 {
     /// <summary>
-    /// Opening this screen only shows a notice pointing elsewhere and then closes the form.
+    /// Opening this screen only shows a notice pointing elsewhere and then closes the form. The
+    /// notice appears during construction, unless the caller asks for it to wait until the form is
+    /// displayed with Show or ShowDialog.
     /// </summary>
     public class FormTypeOfConsumptions : Form
     {
+        /// <summary>
+        /// The caller's interface object is kept here because a notice that waits for the form to
+        /// be displayed needs it after the constructor has returned.
+        /// </summary>
         private DORVOTRO_Interface MyORIS_Interface;
         private IContainer components;
         /// <summary>
@@ -60,8 +67,8 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonPaste;
         private string TaskMenuGUID = "6F197471-E5EF-46CB-A333-84683C685D7A";
         /// <summary>
-        /// Each form instance creates its own helper when its fields are initialized, and it is the
-        /// only field the constructor reads.
+        /// Each form instance creates its own helper when its fields are initialized, so it is
+        /// ready whether the notice is shown by the constructor or by OnShown.
         /// </summary>
         private VELVETRO_Tools MyVELVETRO_Tools = new VELVETRO_Tools();
 
@@ -69,14 +76,61 @@
         // Конструктор
         //--------------------------------------------------------------------------------------------------------------
         public FormTypeOfConsumptions(OAFormShowModeENUM pOAFormShowMode, DataBase pActiveDatabase, DORVOTRO_Interface pORIS_Interface)
+            : this(pOAFormShowMode, pActiveDatabase, pORIS_Interface, false)
         {
-            // Field initializers run before the constructor body, so MyVELVETRO_Tools already
-            // exists here. The message names the menu path where consumption types are maintained,
-            // and its OK button is the only choice offered.
-            MyVELVETRO_Tools.ShowMessageBox(pORIS_Interface, "Attention!", "<T>See type of consumption in menu</T> [<T>Administrate</T>]-[<T>System parameters</T>]-[<T>Other options</T>]-[<T>Employee and salary accrueds</T>]-[<T>Type of consumption</T>]!", "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Конструктор с выбором момента показа сообщения
+        //--------------------------------------------------------------------------------------------------------------
+        /// <param name="pShowNoticeWhenShown">
+        /// True keeps the form open until it is displayed, then shows the notice and closes it. An
+        /// MDI child stays visible as an empty window behind the notice. False shows the notice
+        /// and closes the form before the constructor returns.
+        /// </param>
+        public FormTypeOfConsumptions(OAFormShowModeENUM pOAFormShowMode, DataBase pActiveDatabase, DORVOTRO_Interface pORIS_Interface, bool pShowNoticeWhenShown)
+        {
+            MyORIS_Interface = pORIS_Interface;
+            if (pShowNoticeWhenShown)
+            {
+                // The window has no content of its own, so only the notice should be seen.
+                Opacity = 0;
+                ShowInTaskbar = false;
+                return;
+            }
+            ShowMenuNotice(pORIS_Interface);
             // Close is called from the constructor, so it runs before any caller receives the
             // form.
             Close();
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Сообщение
+        //--------------------------------------------------------------------------------------------------------------
+        private void ShowMenuNotice(DORVOTRO_Interface pORIS_Interface)
+        {
+            // The message names the menu path where consumption types are maintained, and its OK
+            // button is the only choice offered.
+            MyVELVETRO_Tools.ShowMessageBox(pORIS_Interface, "Attention!", "<T>See type of consumption in menu</T> [<T>Administrate</T>]-[<T>System parameters</T>]-[<T>Other options</T>]-[<T>Employee and salary accrueds</T>]-[<T>Type of consumption</T>]!", "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Показ формы
+        //--------------------------------------------------------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            // Only a form whose notice was deferred gets here; otherwise the constructor has
+            // already closed it.
+            base.OnShown(e);
+            try
+            {
+                ShowMenuNotice(MyORIS_Interface);
+            }
+            finally
+            {
+                // The window is transparent, so it must not stay open if the notice fails.
+                Close();
+            }
         }
 
 
